The action that changes group inheritance is hard to follow. Its four short loops, for members and for parent groups, added and removed, are buried under layer upon layer of null checks, and the same check-then-loop shape is written out four times. Please flatten it so the four steps read one after another, with the rule for missing lists stated once. This matters because the order of the steps decides the final membership. Behaviour must stay as it is: the same order, the same handling of an absent body or list, and the same failures.

The body of GroupInheritance does four things after it has found the group: it includes the added members, excludes the removed members, includes the group into added parents, and excludes it from removed parents. Each of those is a loop with a single call inside. What makes the method long is everything wrapped around the loops. There is a null check on groupPermissionModel, one on Memebers, one on MemberOf, and one on each of the four lists, so seven conditions guard four calls.

The cost is in reading rather than in results. The innermost call sits four blocks deep, and to confirm that the four branches really behave alike I have to match braces across the whole block. The order carries meaning, since the comment on removals says an id in both lists ends up excluded. That fact deserves to be obvious from the layout, yet today the two member loops are separated by closing braces and another guard.

All seven conditions express one rule: whatever is missing counts as nothing to do. None of them has an else branch, and none reports an error or sets a value. That lets me state the rule once as "a missing list is an empty list" and let each loop run over the outcome. The null-conditional operator carries the absence of the model or of its Memebers or MemberOf part down to the list, and a small private helper, OrEmpty, turns a null list into an empty sequence.

I considered early returns, but they fit badly. Returning when Memebers is null would skip the parent groups, which must still be handled, and returning when the model is null would need a second exit that builds the same result. Another route is a helper that takes a list and an action and does the looping itself. That would shorten the method further, but it hides the loop behind a lambda and makes a failure in the middle of a list harder to picture. Keeping plain foreach statements leaves the calls to securityService exactly as readable as they are now.

I also considered one shared method that handles an added and removed pair for both halves. The two halves are not the same operation, though. For members, the listed subject is the first argument and group is the second; for MemberOf, group comes first and the listed parent is second. They also resolve ids differently, as Subject in one half and as Group in the other. Folding them together would require passing in both the lookup and the direction, and the abstraction would be harder to understand than the four loops it replaces.

The helper is generic over the element type. The loops use var, so nothing in them spells out what the ids are declared as in GroupPermissionModel; they are probably long, like groupId, but I would rather not fix that in a signature. With a type parameter the compiler takes the element type from the list itself, and Query.Single receives the same type of argument as it does today. It is private and static, so it should not become an endpoint of the controller and it touches no state.

Take a body where Memebers has Added holding 5 and 7 and Removed holding 7, and MemberOf is null. The present code passes the model and Memebers checks, includes subject 5, includes subject 7, then excludes subject 7, and skips the whole parent part because MemberOf is null. With the flat version the first loop includes 5 and then 7, the second excludes 7, and the last two loops each receive an empty sequence and do nothing. The calls on securityService are the same three, in the same order.

Now take no body at all, so groupPermissionModel is null. Today the outermost condition fails and control goes straight to the part that returns the group. In the new form each of the four expressions evaluates to null without dereferencing anything, OrEmpty supplies an empty sequence each time, and control reaches the same point with no include or exclude made. A model whose Memebers is present but whose Added is null behaves the same way for that one list, while its Removed list is still processed.

Failures need the same care. The group is looked up before any of this, and that line stays where it is, so an unknown group still fails before any membership is touched. Inside a loop, ids are still resolved one at a time just before they are used. If Added holds 5 and an id that matches no subject, 5 is included first and the lookup then throws, as happens now. I am deliberately not resolving all ids up front, because that would change what has been applied when the exception leaves the method.

The comments need a little attention as well. The present one says a null model or null lists are skipped; in the new form they count as empty, so I reword it while keeping its point that an empty body only echoes the group back. The remarks about partial application, about removals running after additions, and about MemberOf being the reverse direction all remain true, and each now sits directly above the loop it describes.

Nothing about the action's contract has to move. The route, the permission demand, the parameters and the misspelled property name Memebers all belong to what clients send or to a model defined elsewhere, so I leave them alone. The helper sits at the top of the group methods region, close to its only user, and relies only on Enumerable.Empty and the null-coalescing operator.

A test should pin down the sequence of calls on a substitute ISecurityService. The most useful case fills all four lists and expects member includes, member excludes, parent includes and parent excludes in that order, with the argument positions checked, since swapping them is the easiest slip to make here. Beside it I would want a null model, a model with only one half present, and an id in both Added and Removed that ends with the exclude. The lookups go through the static Query, so such a test probably needs a data context behind it.

@@ -67,6 +67,16 @@
 		#region Group methods
 
 		/// <summary>
+		/// Treat a missing list as an empty one.
+		/// </summary>
+		/// <param name="items">List, may be null.</param>
+		/// <returns>The given list, or an empty sequence when it is null.</returns>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? Enumerable.Empty<T>();
+		}
+
+		/// <summary>
 		/// Change group member and memberOf group inheritance,
 		/// </summary>
 		/// <param name="groupId">Group Identifier</param>
@@ -79,52 +89,32 @@
 			// Query.Single throws when no group has this id, so an unknown group fails before any
 			// membership is touched.
 			var group = Query.Single<Group>(groupId);
-            // A null model or null lists are skipped, so an empty body only echoes the group back.
-            if (groupPermissionModel != null)
+            // A null model or null lists count as empty, so an empty body only echoes the group
+            // back.
+
+            // Each id is resolved separately; a missing subject throws partway, after earlier
+            // includes in this loop have been applied.
+            foreach (var subjectId in OrEmpty(groupPermissionModel?.Memebers?.Added))
             {
-                if (groupPermissionModel.Memebers != null)
-                {
-                    if (groupPermissionModel.Memebers.Added != null)
-                    {
-                        // Each id is resolved separately; a missing subject throws partway, after
-                        // earlier includes in this loop have been applied.
-                        foreach (var subjectId in groupPermissionModel.Memebers.Added)
-                        {
-                            securityService.Include(Query.Single<Subject>(subjectId), group);
-                        }
-                    }
-
-                    // Removals run after additions, so an id present in both lists ends up
-                    // excluded.
-                    if (groupPermissionModel.Memebers.Removed != null)
-                    {
-                        foreach (var subjectId in groupPermissionModel.Memebers.Removed)
-                        {
-                            securityService.Exclude(Query.Single<Subject>(subjectId), group);
-                        }
-                    }
-                }
-
-                // MemberOf is the reverse direction: this group is included into or excluded from
-                // the listed parent groups.
-                if (groupPermissionModel.MemberOf != null)
-                {
-                    if (groupPermissionModel.MemberOf.Added != null)
-                    {
-                        foreach (var groupId2 in groupPermissionModel.MemberOf.Added)
-                        {
-                            securityService.Include(group, Query.Single<Group>(groupId2));
-                        }
-                    }
-
-                    if (groupPermissionModel.MemberOf.Removed != null)
-                    {
-                        foreach (var groupId2 in groupPermissionModel.MemberOf.Removed)
-                        {
-                            securityService.Exclude(group, Query.Single<Group>(groupId2));
-                        }
-                    }
-                }
+                securityService.Include(Query.Single<Subject>(subjectId), group);
+            }
+
+            // Removals run after additions, so an id present in both lists ends up excluded.
+            foreach (var subjectId in OrEmpty(groupPermissionModel?.Memebers?.Removed))
+            {
+                securityService.Exclude(Query.Single<Subject>(subjectId), group);
+            }
+
+            // MemberOf is the reverse direction: this group is included into or excluded from
+            // the listed parent groups.
+            foreach (var groupId2 in OrEmpty(groupPermissionModel?.MemberOf?.Added))
+            {
+                securityService.Include(group, Query.Single<Group>(groupId2));
+            }
+
+            foreach (var groupId2 in OrEmpty(groupPermissionModel?.MemberOf?.Removed))
+            {
+                securityService.Exclude(group, Query.Single<Group>(groupId2));
             }
 
             // The group is returned as a select item so the caller can refresh its label after the
